When a user builds a string expression for a header field, the drop-down offers that same field as an operand, so an expression can refer to itself. Detail columns already leave out the field being edited. The rules for which fields are offered, and how entries are composed, are also repeated across several listings, so they drift apart like this. A header field being edited should no longer be offered to itself, and the listing rules should be stated once. When Type is "true", or no fieldName is given, the list must stay as it is today, as must all entry values and texts.

The header loop in Page_Load decides whether to offer a control by looking at ShowSysField, AllowUserDef, FieldType, ControlType and the VoucherState field name. It never looks at strFieldName, which is the field whose expression is being built. The loop over table columns does look at it, as the first test in its filter. So a detail column is protected from referring to itself and a header field is not.

Take a request with Type "false" and fieldName "Memo", and a header control whose Name and DtoProp are both "Memo", titled "Remark" on a tab titled "Main". The present loop adds an entry with value "voucher.Memo" and text "Main：Remark". The user can put that into the expression for Memo itself, which makes the field an input to its own result. Nothing in the loop suggests that this is intended, and the detail side treats the same situation as something to skip.

The cause is less the missing comparison than the way the rules are written. The same idea of a pickable field appears in the header loop, in the table loop, in LoadChildren, in TableLoadChildren and in both LoadPartner overloads. The header version is phrased positively and nested in two conditions, while the others are long negative conditions joined with "or". With that many spellings it is easy to miss that one of them lacks a test the others carry.

I could add one more comparison to the header condition and stop there. That would cure the symptom and leave one more handwritten variant behind. Since the difference between copies is the reason this gap exists, I prefer to state the rule once per kind of field and have every listing ask it. There are two kinds, because label controls are screened by ControlType and VoucherState while table columns are screened by ColumnType, so two overloads of IsPickable fit the data better than one method with many parameters.

The edited-field test stays apart from IsPickable, in IsEditedField. Whether a field is pickable at all depends only on the field, whereas whether it is the one being edited depends on the request. Keeping them apart also matters for the header loop, where the second test must apply only some of the time.

That condition is the main edge case. When Type is "true" the loop goes on to list detail columns, so fieldName then most likely names a detail column. A header control that happens to share its name is a different field, and using it as an operand is legitimate. Filtering it out would take away a choice users have today, so the header loop compares names only when strType is not "true". With the example above and Type "true", "voucher.Memo" stays in the list, while a column named "Memo" in the matching table is skipped as it already is.

The comparison with "true" is exact and case-sensitive in the present code, and I keep it so. A Type of "True" therefore does not switch on the detail columns, and under the new condition it also counts as editing a header field. That is consistent, since the list such a request gets contains header fields only. The comment on strType should say this, because the value now has a second effect.

A missing fieldName is the other edge. strFieldName is then empty, and a header control with an empty Name would compare equal to it and vanish from a list where it appears now. I guard for that by requiring a non-empty strFieldName before the header comparison is made at all. A request without fieldName then gets exactly the header entries it gets today, whatever the names look like.

For the comparison itself I use string.Equals with CurrentCultureIgnoreCase instead of lowercasing both sides. Lowercasing follows the current culture too, so ordinary field names give the same answer. The difference that matters is a null Name: calling ToLower on it throws, and the header loop does not touch Name today, so copying that idiom there would introduce a failure the page does not have. With string.Equals a null Name simply does not match.

The referenced-field listings can share one body. LoadChildren and TableLoadChildren both strip "DTO" from RefDtoName, apply the same filter, choose between FieldName and DtoProp in the same way, and differ only in the "voucher." prefix and in the 表头 or 明细 label. Passing the prefix and the label text into a common method removes the second copy while both entry methods keep their names and signatures. For an owner named "Customer" and a plain field "Code", the header form still yields "voucher.Customer.Code" and the detail form still yields "Customer.Code".

The two LoadPartner overloads are in the same position. Both compose the owner's FieldName, ".Partner." and the column Name, and the header one merely adds "voucher." in front. Each also assigns lc2.DtoProp to a variable and overwrites it on the next line, which has no effect on the entry and can go. One method taking the prefix and the owner text covers both. For an owner titled "Buyer" and a contact column titled "Phone", the header text remains "表头：Buyer:联系人:Phone". The owner's FieldName, not its Name, has to be handed over for these values, because that is what the present overloads use, whereas the ordinary referenced fields use Name. Mixing the two up would silently change values that saved expressions may hold.

Creating the entry is worth a single small method as well. Today each listing allocates a ListItem and adds it to seldeflst, all but the formula listing set Value and Text in separate statements, and the header loop even allocates one for controls it then rejects. The formula listing can go through the same method, with its dictionary key as the value and its entry as the text, exactly as now. The order in which entries are added does not change in any listing.

I leave the construction of detail values alone. The freeItem case, the removal of the parent field and the underscore in front of FieldName belong to that loop only and are not repeated elsewhere. Only its filter and its final addition move to the shared methods, and the check that stops a repeated DtoName from adding columns twice also stays where it is.

A test should pin the header list for a voucher with a known edited control in three requests: Type "false" with its fieldName, where the control is absent whatever the letter case; Type "true" with the same fieldName, where it is present; and no fieldName, where it is present. Alongside that, full value and text comparisons for header and detail entries would guard the rewrite, including a Bool field, a Line control, an image column and VoucherState, none of which may appear. One thing still has to be checked in the pages that open this one: a caller that edits a detail column but sends a Type other than "true" would now lose a header field of the same name.

@@ -5,8 +5,10 @@
  * parameters. On the first request, a non-empty TabName sends the work to GetFormulaItems, which
  * lists formula field titles from the voucher service. Otherwise the list gets the voucher's
  * header label controls and, when Type is "true", the columns of the table whose DTO matches
- * DTOName. The LoadChildren, TableLoadChildren and LoadPartner helpers build items for referenced
- * DTOs and contacts. Page_LoadComplete replaces resource placeholders with localized text.
+ * DTOName. The field being edited is left out of the part of the list it belongs to. The
+ * LoadChildren, TableLoadChildren, LoadReferencedItems and LoadPartner helpers build items for
+ * referenced DTOs and contacts. The IsPickable overloads hold the rules for which fields can be
+ * offered. Page_LoadComplete replaces resource placeholders with localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public string strDTOName = "SaleOrderDTO";
         /// <summary>
         /// Kept as a string and compared with "true" exactly, so values such as "True" do not
-        /// switch on the detail columns.
+        /// switch on the detail columns. With any value other than "true", the field being edited
+        /// is taken to be a header field and is left out of the header items.
         /// </summary>
         public string strType = "false";
         public string strTabName = string.Empty;
@@ -200,29 +203,19 @@
                         return;
                     }
                     seldeflst.Items.Clear();
-                    ListItem itemp;
+                    // With Type "true" the edited field is a detail column, so a header control of
+                    // the same name is a different field and stays in the list.
+                    bool editsHeader = strType != "true" && !string.IsNullOrEmpty(strFieldName);
                     foreach (LabelControlInfo lc in voucherInfo.LabelControls)
                     {
-                        // Header controls must be shown and user-definable. Bool fields, Line
-                        // controls and the VoucherState field (matched without regard to case) are
-                        // then left out.
-                        if (lc.ShowSysField && lc.AllowUserDef)
-                        {
-                            itemp = new ListItem();
-                            if (lc.FieldType != "Bool" && lc.ControlType != "Line" && string.Compare(lc.FieldName, "VoucherState", true) != 0)
-                            {
-                                // Dots become underscores behind a "voucher." prefix. For example,
-                                // a DtoProp of "Customer.Name" gives the value
-                                // "voucher.Customer_Name".
-                                itemp.Value = "voucher." + lc.DtoProp.Replace('.', '_');
-
-                                // The text is the tab title, a full-width colon, and the control
-                                // title. A control whose tab is not found gets an empty tab title
-                                // before the colon.
-                                itemp.Text = GetTabTitle(voucherInfo, lc.TabPageName) + "：" + lc.Title;
-                                seldeflst.Items.Add(itemp);
-                            }
-                        }
+                        if (!IsPickable(lc) || (editsHeader && IsEditedField(lc.Name)))
+                            continue;
+
+                        // Dots become underscores behind a "voucher." prefix. For example, a
+                        // DtoProp of "Customer.Name" gives the value "voucher.Customer_Name".
+                        // The text is the tab title, a full-width colon, and the control title. A
+                        // control whose tab is not found gets an empty tab title before the colon.
+                        AddFieldItem("voucher." + lc.DtoProp.Replace('.', '_'), GetTabTitle(voucherInfo, lc.TabPageName) + "：" + lc.Title);
                     }
                     if (strType == "true")
                     {
@@ -237,13 +230,11 @@
                                 dtonames.Add(ti.DtoName);
                                 foreach (TableColumnInfo lc in ti.Columns)
                                 {
-                                    // Skips the field being edited (name compared without regard
-                                    // to case), Bool and image columns, and columns that are not
-                                    // shown or not user-definable.
-                                    if (lc.Name.ToLower() == strFieldName.ToLower() || lc.FieldType == "Bool" || lc.ColumnType == "ImageColumn" || !lc.ShowSysField || !lc.AllowUserDef)
+                                    // Skips the field being edited and every column that cannot
+                                    // be offered at all.
+                                    if (!IsPickable(lc) || IsEditedField(lc.Name))
                                         continue;
 
-                                    itemp = new ListItem();
                                     string dtoProp = lc.DtoProp;
                                     // Free-item columns use the column Name instead of their
                                     // DtoProp.
@@ -262,10 +253,7 @@
                                         dtoProp = dtoProp.Substring(dtoProp.IndexOf(ti.ParentFieldName + ".") + ti.ParentFieldName.Length + 1);
                                     }
                                     dtoProp = dtoProp.Replace("." + lc.FieldName, "_" + lc.FieldName);
-                                    itemp.Value = dtoProp;
-
-                                    itemp.Text = ti.Title + "：" + lc.Title;
-                                    seldeflst.Items.Add(itemp);
+                                    AddFieldItem(dtoProp, ti.Title + "：" + lc.Title);
                                 }
                             }
                         }
@@ -275,97 +263,69 @@
         }
 
         /// <summary>
-        /// Lists the fields of the voucher referenced by a header control. The referenced voucher
-        /// is looked up by its RefDtoName with every "DTO" removed, so "PartnerDTO" gives
-        /// "Partner".
+        /// Lists the fields of the voucher referenced by a header control. Item values start with
+        /// "voucher." and item texts start with the header label.
         /// </summary>
         private void LoadChildren(LabelControlInfo lc)
         {
-            VoucherInfo vchInfo = vouService.getSimpleVoucherInfo(lc.GetFieldValue("RefDtoName").ToString().Replace("DTO", string.Empty));
+            LoadReferencedItems(lc.GetFieldValue("RefDtoName").ToString(), "voucher.", lc.Name, lc.FieldName, "表头：" + lc.Title);
+        }
+
+        /// <summary>
+        /// Lists the fields of a referenced voucher for its owner, which is a header control or a
+        /// detail column. The referenced voucher is looked up by refDtoName with every "DTO"
+        /// removed, so "PartnerDTO" gives "Partner".
+        /// </summary>
+        private void LoadReferencedItems(string refDtoName, string valuePrefix, string ownerName, string ownerFieldName, string ownerText)
+        {
+            VoucherInfo vchInfo = vouService.getSimpleVoucherInfo(refDtoName.Replace("DTO", string.Empty));
 
             if (vchInfo == null)
                 return;
 
             foreach (LabelControlInfo lc2 in vchInfo.LabelControls)
             {
-                // Uses the same filter as the header list, with two additions: the referenced
-                // DTO's own Name field is also left out, as is the field being edited.
-                if (lc2.Name.ToLower() == strFieldName.ToLower() || lc2.FieldType == "Bool" || lc2.ControlType == "Line"
-                    || string.Compare(lc2.FieldName, "VoucherState", true) == 0 || string.Compare(lc2.FieldName, "Name", true) == 0
-                    || !lc2.ShowSysField || !lc2.AllowUserDef)
+                // Besides the fields that cannot be offered at all, the referenced DTO's own Name
+                // field is left out, as is the field being edited.
+                if (!IsPickable(lc2) || IsEditedField(lc2.Name) || string.Compare(lc2.FieldName, "Name", true) == 0)
                     continue;
 
-
-                ListItem itemp = new ListItem();
                 // A plain field, whose Name equals its FieldName and which has no RefLinkField, is
                 // addressed by FieldName. Any other field is addressed by its DtoProp. In both
-                // cases dots become underscores, the result follows the header control's Name, and
-                // "voucher." goes in front.
+                // cases dots become underscores, the result follows the owner's Name, and the
+                // value prefix goes in front.
+                string prop;
                 if (lc2.Name.ToLower() == lc2.FieldName.ToLower() && string.IsNullOrEmpty(lc2.RefLinkField))
-                    itemp.Value = lc.Name + "." + lc2.FieldName.Replace('.', '_');
+                    prop = lc2.FieldName;
                 else
-                    itemp.Value = lc.Name + "." + lc2.DtoProp.Replace('.', '_');
-                itemp.Value = "voucher." + itemp.Value;
-
-                itemp.Text = "表头：" + lc.Title + ":" + lc2.Title;
-                seldeflst.Items.Add(itemp);
+                    prop = lc2.DtoProp;
+
+                AddFieldItem(valuePrefix + ownerName + "." + prop.Replace('.', '_'), ownerText + ":" + lc2.Title);
             }
             // For a partner reference, the partner's contact columns are added after its own
             // fields.
-            if (lc.GetFieldValue("RefDtoName").ToString() == "PartnerDTO")
-            {
-                LoadPartner(lc, vchInfo);
+            if (refDtoName == "PartnerDTO")
+            {
+                LoadPartner(valuePrefix, ownerFieldName, ownerText, vchInfo);
             }
         }
 
         /// <summary>
         /// Adds the contact columns from the first table of the partner voucher. Each value has the
-        /// form "voucher." + header FieldName + ".Partner." + column Name, and each text is marked
-        /// as a header contact.
-        /// </summary>
-        private void LoadPartner(LabelControlInfo lc, VoucherInfo voucherInfo)
+        /// form value prefix + owner FieldName + ".Partner." + column Name, and each text is the
+        /// owner's text marked as a contact.
+        /// </summary>
+        private void LoadPartner(string valuePrefix, string ownerFieldName, string ownerText, VoucherInfo voucherInfo)
         {
             if (voucherInfo.Tables[0] == null)
                 return;
 
             foreach (TableColumnInfo lc2 in voucherInfo.Tables[0].Columns)
             {
-                if (lc2.Name.ToLower() == strFieldName.ToLower() || lc2.FieldType == "Bool" || lc2.ColumnType == "ImageColumn"
-                    || !lc2.ShowSysField || !lc2.AllowUserDef)
+                if (!IsPickable(lc2) || IsEditedField(lc2.Name))
                     continue;
 
-                ListItem itemp = new ListItem();
-                string dtoProp = lc2.DtoProp;
-                dtoProp = lc.FieldName + ".Partner." + lc2.Name;
-                itemp.Value = "voucher." + dtoProp;
-
-                itemp.Text = "表头：" + lc.Title + ":联系人:" + lc2.Title;
-                seldeflst.Items.Add(itemp);
-            }
-        }
-
-        /// <summary>
-        /// The detail-column version of the partner listing. It builds the same FieldName +
-        /// ".Partner." + Name values, but without the "voucher." prefix and with detail text.
-        /// </summary>
-        private void LoadPartner(TableColumnInfo lc, VoucherInfo voucherInfo)
-        {
-            if (voucherInfo.Tables[0] == null)
-                return;
-
-            foreach (TableColumnInfo lc2 in voucherInfo.Tables[0].Columns)
-            {
-                if (lc2.Name.ToLower() == strFieldName.ToLower() || lc2.FieldType == "Bool" || lc2.ColumnType == "ImageColumn"
-                    || !lc2.ShowSysField || !lc2.AllowUserDef)
-                    continue;
-
-                ListItem itemp = new ListItem();
-                string dtoProp = lc2.DtoProp;
-                dtoProp = lc.FieldName + ".Partner." + lc2.Name;
-                itemp.Value = dtoProp;
-
-                itemp.Text = "明细：" + lc.Title + ":联系人:" + lc2.Title;
-                seldeflst.Items.Add(itemp);
+                AddFieldItem(valuePrefix + ownerFieldName + ".Partner." + lc2.Name, ownerText + ":联系人:" + lc2.Title);
             }
         }
 
@@ -375,32 +335,7 @@
         /// </summary>
         private void TableLoadChildren(VoucherInfo vch, TableColumnInfo lc)
         {
-
-            VoucherInfo vchInfo = vouService.getSimpleVoucherInfo(lc.GetFieldValue("RefDtoName").ToString().Replace("DTO", string.Empty));
-
-            if (vchInfo == null)
-                return;
-
-            foreach (LabelControlInfo lc2 in vchInfo.LabelControls)
-            {
-                if (lc2.Name.ToLower() == strFieldName.ToLower() || lc2.FieldType == "Bool" || lc2.ControlType == "Line"
-                    || string.Compare(lc2.FieldName, "VoucherState", true) == 0 || string.Compare(lc2.FieldName, "Name", true) == 0
-                    || !lc2.ShowSysField || !lc2.AllowUserDef)
-                    continue;
-
-                ListItem itemp = new ListItem();
-                if (lc2.Name.ToLower() == lc2.FieldName.ToLower() && string.IsNullOrEmpty(lc2.RefLinkField))
-                    itemp.Value = lc.Name + "." + lc2.FieldName.Replace('.', '_');
-                else
-                    itemp.Value = lc.Name + "." + lc2.DtoProp.Replace('.', '_');
-
-                itemp.Text = "明细：" + lc.Title + ":" + lc2.Title;
-                seldeflst.Items.Add(itemp);
-            }
-            if (lc.GetFieldValue("RefDtoName").ToString() == "PartnerDTO")
-            {
-                LoadPartner(lc, vchInfo);
-            }
+            LoadReferencedItems(lc.GetFieldValue("RefDtoName").ToString(), string.Empty, lc.Name, lc.FieldName, "明细：" + lc.Title);
         }
         /// <summary>
         /// Returns the title of the first tab whose name matches exactly, case included, or an
@@ -416,6 +351,43 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a label control can be offered at all. It must be shown and
+        /// user-definable, and must not be a Bool field, a Line control or the VoucherState field
+        /// (matched without regard to case).
+        /// </summary>
+        private static bool IsPickable(LabelControlInfo lc)
+        {
+            return lc.ShowSysField && lc.AllowUserDef && lc.FieldType != "Bool" && lc.ControlType != "Line"
+                && string.Compare(lc.FieldName, "VoucherState", true) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a table column can be offered at all. It must be shown and
+        /// user-definable, and must not be a Bool or image column.
+        /// </summary>
+        private static bool IsPickable(TableColumnInfo lc)
+        {
+            return lc.ShowSysField && lc.AllowUserDef && lc.FieldType != "Bool" && lc.ColumnType != "ImageColumn";
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the field whose expression is being built, ignoring
+        /// case.
+        /// </summary>
+        private bool IsEditedField(string name)
+        {
+            return string.Equals(name, strFieldName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one entry to the drop-down.
+        /// </summary>
+        private void AddFieldItem(string value, string text)
+        {
+            seldeflst.Items.Add(new ListItem() { Text = text, Value = value });
         }
 
         private void GetFormulaItems()
@@ -428,7 +400,7 @@
             {
                 foreach (string eclIndex in result.Keys)
                 {
-                    seldeflst.Items.Add(new ListItem() { Text = result[eclIndex], Value = eclIndex });
+                    AddFieldItem(eclIndex, result[eclIndex]);
                 }
             }
         }
